The credits always scroll at one fixed pace that takes 90 seconds, and the return button sits below the text, so a player who wants to reach the end or get to the button has no way to hurry things along. Let the player hold a finger or the left mouse button anywhere on the screen to make the credits run clearly faster, and have them settle back to the normal pace on release. A quick tap, such as one on the return button, must not change the pace. Untouched credits should scroll as they do today, and leaving the screen should end any speed-up.

Start places the text at the origin and hands it to DOLocalMoveY with a target of _height and a duration of 90 seconds. The tween that call returns is thrown away, so nothing in the class can influence the scroll once it has begun. The return button is positioned at _returnButtonHeight, which is negative and includes the text's full preferred height, so it lies under the last line and probably only comes into view late in the run. A player who has read enough has to sit through the rest.

The smallest thing that fixes this is to keep the tween and alter its timeScale. DOTween multiplies the elapsed time of a tween by that value, so the path, the end position and the easing curve are untouched and only the passage along them is quicker. Shortening the duration for everyone would hurt people who want to read, and starting a second, faster tween from the current position would restart the easing and make the text lurch. Moving the transform by hand every frame would mean rebuilding what the tween already does.

The press has to be polled somewhere. An Update method is the obvious place, but the class derives from MenuMonoBehaviour, and if that base has its own Update, declaring another here would hide it. I would have to check that, and I do not need to: the tween's OnUpdate callback runs whenever the scroll advances and stops when the scroll finishes, which is exactly the period in which a press means anything. Pointer event handlers are another option, but they depend on a graphic receiving raycasts under the finger, and the request is for a hold anywhere on the screen. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the first touch as well.

The awkward case is the return button itself. If any press sped up the scroll at once, the button could slide out from under the finger between press and release and the tap would be lost. So a press only counts as a hold after HoldDelay, a quarter of a second, and a shorter one leaves the rate at 1. Someone who rests a finger on the button for longer does speed up the scroll and may have to tap again; I accept that rather than tie the scroll to the button's own selection state.

Jumping straight from 1 to 8 would look like a glitch, so the rate moves towards its target with Mathf.MoveTowards at 20 units per second. The climb from 1 to 8 takes 0.35 seconds, and so does the return. Both the hold timer and the ramp use unscaled time, because how long a finger has been down should not depend on the game's time scale.

Take a tween target of 3900 and a player who presses as the scroll starts and keeps holding. Today, ten seconds later the tween has used ten of its 90 seconds, exactly as if nobody had touched the screen. With the hold in place, the first 0.25 seconds pass at the normal rate, the ramp contributes about 1.6 seconds of tween time, and the remaining 9.4 seconds count eightfold, so the tween is at about 77 of 90 seconds. The full run ends after roughly 11.6 seconds, still at 3900. A tap lasting 0.1 seconds never reaches HoldDelay, its target stays 1, and the whole run takes 90 seconds as before.

Leaving needs care because the tween is not tied to the menu's lifetime. OnMenuLeaving therefore detaches the callback and puts timeScale back to 1, so a finger that is still down cannot keep driving the text while the screen goes away. I do not kill the tween there, since that would freeze the text during whatever exit animation plays, which it does not do now. The cost is that a credits screen that was left and then shown again as the same instance would no longer respond to a hold; the menu is opened with PushMenu from another screen and probably leaves only by going back, so I think that is fine.

The reset also has to tolerate two states. Start may not have run, in which case _scrollTween is null, and the scroll may have finished, in which case DOTween has normally killed the tween. Checking for null and then IsActive covers both, and it avoids writing to a tween object that DOTween has already killed. The callback itself needs no such check, because it only runs as part of that live tween, after Start has stored it.

The comments that describe a plain 90-second scroll need rewording, since that is now only the normal pace. A play-mode test should pin down four things: an untouched scroll keeps a rate of 1, a press shorter than HoldDelay does too, a longer hold climbs to FastScrollRate and no further and falls back to 1 on release, and calling OnMenuLeaving during a hold leaves the rate at 1 from then on. Calling it after the scroll has finished should simply do nothing to the tween.

@@ -1,8 +1,9 @@
 /*
  * Shows the scrolling credits screen. Start loads credits.txt, localizes it, and turns [[...]]
- * spans into a coloured rich-text span. It then tweens the text upward over 90 seconds, with the
- * return button placed below the text. The screen is kept awake while the credits run, and
- * OnMenuLeaving restores the system sleep setting and the menu music.
+ * spans into a coloured rich-text span. It then tweens the text upward over 90 seconds, or faster
+ * while the player holds a press, with the return button placed below the text. The screen is kept
+ * awake while the credits run, and OnMenuLeaving restores the system sleep setting, the menu music
+ * and the normal scroll rate.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Text ScrollerObject;
 	public RectTransform ScrollContainer;
 	public Transform ButtonTransform;
+	
+	// How long the credits take at their normal rate, in seconds.
+	const float ScrollDuration = 90.0f;
+	// Multiple of the normal rate that the credits reach while a press is held.
+	const float FastScrollRate = 8.0f;
+	// Seconds a press must last to count as a hold, so a tap on the return button changes nothing.
+	const float HoldDelay = 0.25f;
+	// How quickly the rate moves towards its target, in multiples of the normal rate per second.
+	const float RateChangePerSecond = 20.0f;
+	
+	Tween _scrollTween;
+	float _heldTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -38,10 +51,10 @@
 		float _returnButtonHeight = -(ScrollerObject.preferredHeight + (_usedMiddleHieght)*0.5f + 25.0f);
 		
 		ScrollerObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		ScrollerObject.transform.DOLocalMoveY(_height, 90.0f);
+		_scrollTween = ScrollerObject.transform.DOLocalMoveY(_height, ScrollDuration).OnUpdate(UpdateScrollRate);
 		ButtonTransform.transform.localPosition = new Vector3(0.0f, _returnButtonHeight, 0.0f);
          
-        // Keeps the device from dimming or locking during the 90-second scroll; OnMenuLeaving sets
+        // Keeps the device from dimming or locking while the credits scroll; OnMenuLeaving sets
         // it back.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -49,6 +62,36 @@
     }
     
 
+	// Runs with every update of the scroll tween. The mouse button check also covers the first touch.
+	void UpdateScrollRate()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			_heldTime += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			_heldTime = 0.0f;
+		}
+		
+		float _targetRate = (_heldTime >= HoldDelay) ? FastScrollRate : 1.0f;
+		
+		_scrollTween.timeScale = Mathf.MoveTowards(_scrollTween.timeScale, _targetRate, RateChangePerSecond * Time.unscaledDeltaTime);
+	}
+	
+	// Stops listening for holds and lets the text carry on at its normal rate.
+	void ReleaseScrollRate()
+	{
+		// There is no tween before Start has run, and no active one once the scroll has finished.
+		if (_scrollTween == null || !_scrollTween.IsActive())
+		{
+			return;
+		}
+		
+		_scrollTween.OnUpdate(null);
+		_scrollTween.timeScale = 1.0f;
+	}
+	
 	public override void OnDisplayed()
 	{
         base.OnDisplayed();
@@ -57,6 +100,7 @@
     
     public override void OnMenuLeaving()
     {
+        ReleaseScrollRate();
         MenuManager.Instance.PlayMenuMusic(false);
          Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
